The rocket's sideways wobble correction can trap it outside its allowed band. Once the body is more than MAX_Y_OFFSET off the launch line, every physics step flips the sign of the sideways velocity. If the rocket is pushed further out than one step can bring it back, the correction undoes itself on the next step. The rocket then jitters in place outside the band instead of returning. Whenever the drift limit is exceeded, the rocket should head back toward the launch line and keep heading that way until it is inside the band again.

Each physics step, FixedUpdate measures the drift across the travel axis against m_basePos. That is the y difference for left and right flights and the x difference for up and down flights. When the absolute drift exceeds MAX_Y_OFFSET (0.2), it multiplies the sideways velocity component by -1. That is a toggle, not a steer. The code never asks which side the body is on or which way it is already moving. It only flips whatever sign the velocity has at that moment.

The toggle works only when the rocket crosses the 0.2 line by less than one step's worth of sideways travel. Then one flip brings it back inside and the check stops firing. If the body ends up deeper outside, nothing brings it back. That can happen when a collision nudges it, when the hanging passenger pulls on the hinge, or when the sideways speed is lower than the overshoot. The first flip turns it toward the base. It is still outside the band on the next step, so the check fires again and turns it away.

Take a right-flying rocket with base y 1.0 whose body sits at y 1.25 with a y velocity of 0.5. The drift is 0.25, so the velocity becomes -0.5 and the body moves a little toward 1.0. Say it only reaches y 1.24. The drift is now 0.24, still over 0.2, and the present lines flip -0.5 back to +0.5. The body returns toward 1.25 and the cycle repeats. The rocket never gets back inside the band while its travel speed carries it forward.

What the check should do is point the sideways component toward the base, based on the sign of the drift. A positive drift needs a negative sideways velocity and a negative drift needs a positive one. I keep the magnitude of the sideways component as it is and only choose its sign. That leaves the feel of the wobble untouched, and only the runaway case changes. With the new lines, the first step at 1.25 still turns 0.5 into -0.5. At 1.24 the drift is positive again, so the result is -|-0.5| = -0.5 and the rocket keeps moving back until the drift drops to 0.2 or below.

One alternative is to store a flag that the reversal already happened and skip the next flips. That adds state that must be cleared in Go, ResetRocet and BuildMode, and it still breaks if something pushes the rocket out again on the other side. Another is to snap the position back onto the band. That would fight the hinge and the passenger's physics and make the rocket jump. Choosing the sign from the drift needs no extra state and keeps the motion continuous. It also gives the same result as the old flip whenever the rocket is moving outward, which is the only case the old code handled correctly.

I put the sign choice in a small private helper that takes the sideways velocity and the drift. The horizontal branch and the vertical branch then share it instead of repeating the same logic for y and x. The axis selection on m_direction stays as it is. I also update the example comment above the check and the header description, which both speak of reversing the drift, so they describe steering back toward the launch point.

There are edge cases. A sideways component of exactly 0 stays 0, the same as with the old multiply, so a rocket with no sideways speed still sits where it is. Giving it a fresh sideways push would be a separate change. A drift of exactly 0.2 does not trigger the check, because the comparison is strict and stays strict. The travel component of the velocity is never touched, so the raycast look-ahead and wall checks are unaffected. Rockets moving up or down work the same way through the x component.

A test should launch a rocket to the right and place its body 0.05 beyond the band. It should give the rocket a sideways velocity already pointing back, then step physics twice and confirm the sign stays toward the base on both steps. It should also cover the outward case: a body at drift -0.25 with a negative sideways velocity must come out positive after one step.

@@ -1,8 +1,8 @@
 /*
  * Drives a rocket that carries the ragdoll when it touches it, then flies until it hits a wall or
  * its timer runs out, and then explodes. Go launches it along m_directionVector with a small
- * sideways drift, and FixedUpdate reverses that drift whenever it strays more than MAX_Y_OFFSET
- * from the launch point. Each physics step, three parallel rays look ahead for a wall. Boom hands
+ * sideways drift, and FixedUpdate turns that drift back toward the launch point whenever it strays
+ * more than MAX_Y_OFFSET from it. Each physics step, three parallel rays look ahead for a wall. Boom hands
  * damage to the parent BarrelHolder, spawns a pooled explosion and calls ResetRocet to put the
  * rocket back on its base. PlayMode must run before any trigger contact, because it is the only
  * place m_ragdoll gets assigned.
@@ -105,17 +105,19 @@
 			_dif = m_barrelRigidbody.position.x - m_basePos.x;
 		}
 		// Example: flying right with base y 1.0, a body at y 1.25 gives a drift of 0.25, which is
-		// over 0.2, so a y velocity of 0.5 becomes -0.5 and the rocket swings back.
+		// over 0.2, so a y velocity of 0.5 becomes -0.5 and the rocket swings back. On the next
+		// step, a body still outside the band (say at y 1.24) keeps -0.5, because it is already
+		// heading back, instead of being turned away again.
 		if (Mathf.Abs(_dif) > MAX_Y_OFFSET)
 		{
 			Vector2 _vel = m_barrelRigidbody.velocity;
 			if (m_direction == BarrelHolder.DIRECTION_RIGHT || m_direction == BarrelHolder.DIRECTION_LEFT)
 			{
-				_vel.y *= -1;
+				_vel.y = SteerTowardBase(_vel.y, _dif);
 			}
 			else
 			{
-				_vel.x *= -1;
+				_vel.x = SteerTowardBase(_vel.x, _dif);
 			}
 			m_barrelRigidbody.velocity = _vel;
 		}
@@ -128,6 +130,19 @@
 		{
 			Achievement49.Progress();
 		}
+	}
+
+	/// <summary>
+	/// Returns the sideways velocity pointed back toward the launch line. The size stays the same;
+	/// only the sign follows the drift, so a rocket that is already heading back is left alone.
+	/// </summary>
+	float SteerTowardBase(float _sideVel, float _dif)
+	{
+		if (_dif > 0)
+		{
+			return -Mathf.Abs(_sideVel);
+		}
+		return Mathf.Abs(_sideVel);
 	}
 
 	private void OnTriggerEnter2D(Collider2D _collider)
